The tuning screen can only reach a part variant by stepping through the variants one at a time with next and previous. A menu that lists the variants, such as a row of thumbnails, has no way to show a chosen variant directly. Add a way to show a variant by its index, hiding the others just as stepping does. An index that does not exist should be ignored.

Today the shown variant is stepped only through NextPart and PrevPart; NoPartChange only reverts it to the owned one. Each one moves activePartIndex by one and wraps at the ends. It then hides every entry in parts, activates the one at the new index and stores it in currentActivePart. So a caller that wants a particular variant has to call NextPart repeatedly until activePartIndex matches. With four parts and index 1 shown, getting to 3 takes two NextPart calls (1 → 2 → 3), and every call toggles every child along the way. There is no single call that says "show this one".

I will add a public ShowPart(int index) next to PrevPart. It does the same hide-all, show-one work and updates activePartIndex and currentActivePart. I will not reroute NextPart and PrevPart through it. Both index parts directly, so with an empty parts array they throw today. A range guard shared with them would quietly change that behaviour, and this task does not ask for it. Keeping them untouched leaves their results exactly as they are. The file's header comment lists how the shown variant changes, so I will extend that sentence to mention ShowPart.

The guard rejects index < 0 and index > parts.Length - 1 and returns without touching anything. ShowPart(7) with four parts, or ShowPart(-1), leaves index 1 shown and activePartIndex at 1. ShowPart(999) is ignored the same way, so the method cannot be used to reach the "no variant" state; NoPartChange remains the way back to the owned variant. From the 999 state, ShowPart(0) shows child 0 and sets activePartIndex to 0.

ShowPart leaves oldActivePart and oldActivePartIndex alone, just like the stepping methods. The purchase flow probably compares oldActivePartIndex with activePartIndex to decide whether anything is for sale. A variant picked this way is therefore priced and bought, or reverted, exactly like one reached by stepping. A test should check three things: a valid index leaves exactly that child active, an out-of-range index changes nothing, and the owned fields stay unchanged.

@@ -3,8 +3,8 @@
  * is shown. On Start it reads the car index, sends AddPart with itself to the root object, and
  * collects its children into parts. It then shows the saved variant, or the first one if
  * firstPartEnabled. It tracks the owned variant (oldActivePart, oldActivePartIndex) separately
- * from the shown one (currentActivePart, activePartIndex). NextPart and PrevPart change the shown
- * variant, and NoPartChange reverts to the owned one.
+ * from the shown one (currentActivePart, activePartIndex). NextPart and PrevPart step the shown
+ * variant, ShowPart jumps straight to one by index, and NoPartChange reverts to the owned one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -214,6 +214,22 @@
 	}
 
 
+	/// <summary>
+	/// Shows the variant at index and hides the others, as NextPart and PrevPart do. An index
+	/// outside parts is ignored, so the shown variant and activePartIndex stay as they are.
+	/// </summary>
+	public void ShowPart (int index) {
+		if (index < 0 || index > parts.Length - 1) {
+			return;
+		}
+		activePartIndex = index;
+		foreach (GameObject go in parts) {
+			go.gameObject.SetActive (false);
+		}
+		parts [activePartIndex].gameObject.SetActive (true);
+		currentActivePart = parts [activePartIndex];
+	}
+
 	void Update () {
 	
 	}
